Resolving the source task's entity views repeats lookups whose answers are already known: the analysis task is fetched again, and each master entity is tested for being a period entity twice. Each analysis start should need fewer lookups while returning the same view ids.

GetBaseTaskEntityViewId does more data access than its answer needs. It calls QueryTaskDefine(TaskId) only to read AnalSoureTaskId, although the object already exposes that task as AnalysisTask. Then, for every master entity with a view definition, it calls access.IsPeriodEntity(define.TableID) in the first if and again as the left operand of the second, so the lookup always runs twice whatever isGetPeriod is. The wizard delegate calls this method twice per run, once with false and once with true, so the waste doubles. These calls probably reach the database or a service behind it, though their real cost still has to be checked.

I read AnalSoureTaskId from AnalysisTask and drop the second fetch. The two period branches amount to one question: does the entity's period status equal isGetPeriod? Comparing the two booleans asks it with a single lookup. I considered leaving the loop at the first match, but later matches overwrite entityViewId today, so stopping early could return a different id when several entities qualify. Resolving both ids in one pass would save more, but it would change the method the delegate calls.

Take a source task with three master entities: period view 11, then non-period views 12 and 13. With isGetPeriod false, the present lines make two task queries and six period lookups and end with 13. The new lines make one task query and three lookups and still end with 13. With true, both give 11, with the same saving.

One difference can be noticed: the method no longer raises its own NullReferenceException when the analysis task cannot be read under the context passed in. The delegate passes the same rolContext it constructs the object with, so this matters only if a different context is used or rights change in between. The source task is still queried with the given context, and its failure message keeps the same text and id. This relies on AnalysisTask being non-null after construction, which the constructor's validation should guarantee. A test should pin the returned ids for both flag values, the last match winning, and one period lookup per defined entity.

@@ -237,18 +237,13 @@
             ISimpleAccess access = DefaultDataAccessProvider.NewSimpleAccess(rolContext);
 
             IRunTimeViewCtlWithAuthority viewCtr = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(rolContext);
-            TaskDefine analysisTask = viewCtr.QueryTaskDefine(TaskId);
-            if (analysisTask == null)
+            // Check has already loaded AnalysisTask and rejected null, so only the source task is
+            // queried here.
+            TaskDefine baseTask = viewCtr.QueryTaskDefine(AnalysisTask.AnalSoureTaskId);
+            if (baseTask == null)
             {
                 throw new System.NullReferenceException(
-                    string.Format("用户{0}对任务{1}没有权限，或者任务{1}不存在", CaltaFen.Nep.Context.GetRolContext(rolContext).UserID, TaskId));
-            }
-
-            TaskDefine baseTask = viewCtr.QueryTaskDefine(analysisTask.AnalSoureTaskId);
-            if (baseTask == null)
-            {
-                throw new System.NullReferenceException(
-                    string.Format("用户{0}对任务{1}没有权限，或者任务{1}不存在", CaltaFen.Nep.Context.GetRolContext(rolContext).UserID, analysisTask.AnalSoureTaskId));
+                    string.Format("用户{0}对任务{1}没有权限，或者任务{1}不存在", CaltaFen.Nep.Context.GetRolContext(rolContext).UserID, AnalysisTask.AnalSoureTaskId));
             }
 
             foreach (int entityId in baseTask.MasterEntitiesID)
@@ -256,15 +251,8 @@
                 EntityViewDefine define = runtimeController.QueryEntityView(entityId);
                 if (define != null)
                 {
-                    if (access.IsPeriodEntity(define.TableID))
-                    {
-                        if (isGetPeriod)
-                        {
-                            entityViewId = define.ID;
-                        }
-                    }
-
-                    if (!access.IsPeriodEntity(define.TableID) && !isGetPeriod)
+                    // One lookup per entity. No early exit, because the last match wins.
+                    if (access.IsPeriodEntity(define.TableID) == isGetPeriod)
                     {
                         entityViewId = define.ID;
                     }
